A SalemanLsLogInfo built in code starts with empty strings, XiType 1 and a RecordDate of 1900-01-01. One read back by DataContractSerializer from a payload that leaves members out does not: missing strings are null, XiType is 0 and RecordDate is DateTime.MinValue. The same absent value thus looks different depending on where the record came from, and code that tests for the 1900-01-01 date misses it. A deserialized record should report the same starting values for absent members as a new one. Values present in the payload, including explicit nulls, must still be taken as given, and the serialized form must not change.

The class states its defaults as field initializers: strings start as "", m_XiType starts at 1, m_RecordDate starts at Convert.ToDateTime("1900-01-01"), and the remaining numbers and the bool start at 0 and false. That works for anyone who writes new SalemanLsLogInfo(), because C# runs the initializers as part of construction.

DataContractSerializer does not construct the object that way. It allocates an instance without running any constructor, and field initializers are compiled into constructors, so they are skipped as well. Each member then holds its CLR default until the payload supplies a value. The header comment already admits this, so the behaviour is known, but it is left for every consumer to cope with.

It matters because absence is legal in this contract. Each property carries a bare DataMember attribute, and the comment on ID says that IsRequired stays false and a payload may omit any member. The serializer therefore raises nothing when a member is missing; the record simply arrives with a different notion of empty.

The difference only shows in some members. Of the twenty-two fields, the ints other than m_XiType, all the decimals and the bool start at the CLR default anyway, so they agree today. The seven strings, m_XiType and m_RecordDate do not. The last two are the worst, since 0 and 1 are both plausible XiType values, and the comment on the date tells readers to compare with 1900-01-01 to find one that was never set, which fails for DateTime.MinValue.

Take a payload that carries RuleJe as 100 and omits XiType, RecordDate and Note. Under the present code the result has RuleJe 100, XiType 0, RecordDate 0001-01-01 and Note null. With the starting values applied before the payload is read, it has RuleJe 100, XiType 1, RecordDate 1900-01-01 and Note "", which is what a new instance with only RuleJe assigned has.

Now take a payload that names XiType as 0 and Note as an explicit null. Today that gives 0 and null, and it has to keep doing so. That rules out a repair after the fact: if I waited until deserialization finished and turned every null into "" and every 0 into 1, I could not tell an omitted member from one that was sent with that value. The setters accept anything without validation, and a clean-up pass would quietly break that.

So the values have to go in before the first member is read. The OnDeserializing callback is made for this: the serializer calls it on the raw instance, then assigns the members it finds. A present member overwrites its starting value and an absent one keeps it. The attribute and StreamingContext both live in System.Runtime.Serialization, which the DataContract and DataMember attributes already draw on, so nothing new is needed.

Coalescing in the getters is another option, for instance returning "" when m_Note is null. It has the same flaw with explicit nulls, and it also affects records that never went through a serializer, where a null assigned by a caller is read back as null today. Marking members as required goes the wrong way too, because it would reject payloads that are accepted now.

A callback that repeats the nine differing values beside the initializers would be smaller, but then XiType 1 and the 1900 date would each be written twice, and the next person to change one could easily miss the other. I prefer one private method that holds every starting value, called from both a public parameterless constructor and the callback, with the fields left as plain declarations. I keep the zeros and false in that method although they are redundant, so that it reads as the complete list.

Declaring the constructor explicitly does not alter how callers create the object, as the compiler already provides a public parameterless one. The data layer fills a new record column by column and skips some columns when the table lacks them, so it relies on those starting values, and it gets the same ones as before. One subtle shift is that initializers run before the base constructor and a constructor body runs after it. That would only matter if BaseEntity's constructor set these properties, which is improbable but worth a quick check.

The method writes to the fields and not through the properties. The properties are virtual, so going through them from a constructor could run an override in a derived class before that class is ready. Writing the fields directly matches what the initializers do. The callback is private and non-virtual, and the serializer calls it for this type even when the actual object is a subclass. Members that BaseEntity declares itself are outside its reach.

I leave the date expression as it is. It is parsed on each construction today and will also be parsed on each deserialization, which is a small cost. Swapping it for another way of building the date could give a different result under an unusual culture, and that is a separate question. The output side is untouched: the set of members, their names and their order stay the same, since neither the constructor nor a callback is a data member. One thing to remember is that a serializer which honours the callback while filling an existing object would reset that object first; DataContractSerializer always creates its own, so it is not affected.

Several comments need to follow. The header can no longer say that omitted members keep the CLR default, and the note on m_ID that nothing in the class assigns it becomes false. The remarks on the XiType and RecordDate starting values are more useful on the public properties, where someone using the record meets them, and the string properties deserve a word on the difference between an absent value and an explicit null.

A test should deserialize a payload with every member of this class omitted and compare each property with a new instance, so that a field added later with a non-default initializer but no line in the shared method shows up. A second should send XiType 0, a null Note and a date other than 1900-01-01 and expect exactly those back. A third can serialize a new record and confirm that the element names and order are what they are today.

@@ -2,10 +2,10 @@
  * Carries a flat set of values (identifiers, level figures, Rule* amounts and a record date) as a
  * data contract that DataContractSerializer can write and read. Each public property is a virtual
  * get/set over a private field with no validation, so any value, including null strings or
- * negative amounts, is stored as given. Field initializers give new instances empty strings, zero
- * numbers and 1900-01-01 dates. DataContractSerializer creates instances without running
- * constructors or initializers, so a deserialized record missing a member keeps the CLR default
- * instead.
+ * negative amounts, is stored as given. New instances start with empty strings, zero numbers
+ * (XiType starts at 1) and a 1900-01-01 date. DataContractSerializer creates instances without
+ * running constructors or initializers, so a deserializing callback applies the same starting
+ * values before the payload is read; a member missing from the payload keeps its starting value.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,6 +15,11 @@
     /// <summary>
     /// 业务员提成历史日志记录
     /// </summary>
+    /// <remarks>
+    /// A record built with new and a record read from a payload begin with the same values, so a
+    /// member that was never supplied looks the same in both. This covers the members declared
+    /// here, not those of the base class.
+    /// </remarks>
     [DataContract()]
     public class SalemanLsLogInfo : BaseEntity
 	{
@@ -22,52 +27,44 @@
         #region [ Private Properties ]
 	    
 	        /// <summary>
-	        /// Plain int key that nothing in the class assigns, so it stays 0 until a caller or the
-	        /// serializer sets it.
+	        /// Plain int key that the class itself only ever sets to 0; any other value comes from a
+	        /// caller or the serializer.
 	        /// </summary>
-	        private int m_ID = 0;
-	        private string m_TjOpenid = "";
-	        private string m_LevelName = "";
-	        private int m_LevelValue = 0;
-	        private decimal m_LevelRate = 0;
-	        private string m_XfOpenid = "";
-	        private string m_YwNo = "";
-	        /// <summary>
-	        /// Unlike the other numeric fields, this one starts at 1, so a freshly built record
-	        /// reports XiType 1 unless it is overwritten.
-	        /// </summary>
-	        private int m_XiType = 1;
-	        private string m_RuleType = "";
-	        private string m_RuleKey = "";
+	        private int m_ID;
+	        private string m_TjOpenid;
+	        private string m_LevelName;
+	        private int m_LevelValue;
+	        private decimal m_LevelRate;
+	        private string m_XfOpenid;
+	        private string m_YwNo;
+	        private int m_XiType;
+	        private string m_RuleType;
+	        private string m_RuleKey;
 	        /// <summary>
 	        /// The Rule* decimals are independent fields, and nothing here derives one from
 	        /// another, so any product of an amount and a rate must be computed and stored by the
 	        /// caller.
 	        /// </summary>
-	        private decimal m_RuleJe = 0;
-	        private decimal m_RuleRate = 0;
-	        private decimal m_RuleRateJe = 0;
-	        private decimal m_RuleJsJe = 0;
-	        private decimal m_RuleYhJe = 0;
-	        private decimal m_RuleBasicSaleJe = 0;
-	        private decimal m_RuleSaleJe = 0;
-	        private bool m_RuleEffective = false;
-	        private decimal m_RulePriceB = 0;
-	        private decimal m_RuleML = 0;
-	        /// <summary>
-	        /// Convert.ToDateTime parses this text on every construction and yields 1900-01-01 at
-	        /// midnight rather than DateTime.MinValue; code that looks for a date that was never
-	        /// set must compare against this value.
-	        /// </summary>
-	        private DateTime m_RecordDate = Convert.ToDateTime("1900-01-01");
-	        private string m_Note = "";
+	        private decimal m_RuleJe;
+	        private decimal m_RuleRate;
+	        private decimal m_RuleRateJe;
+	        private decimal m_RuleJsJe;
+	        private decimal m_RuleYhJe;
+	        private decimal m_RuleBasicSaleJe;
+	        private decimal m_RuleSaleJe;
+	        private bool m_RuleEffective;
+	        private decimal m_RulePriceB;
+	        private decimal m_RuleML;
+	        private DateTime m_RecordDate;
+	        private string m_Note;
         #endregion
                     
         #region [ Public Properties ]
 	    
 	    /// <summary>
 	    /// No DataMember sets Name or Order, so each member serializes under its property name in
-	    /// alphabetical order. IsRequired stays false, so a payload may omit any member.
+	    /// alphabetical order. IsRequired stays false, so a payload may omit any member, which then
+	    /// keeps its starting value.
 	    /// </summary>
 	    [DataMember()]
 		public virtual int ID
@@ -75,6 +72,10 @@
 			get { return m_ID; }
 			set {  m_ID = value; }
 		}
+	    /// <summary>
+	    /// Like every string here, this starts as "" and stays so when a payload leaves it out. An
+	    /// explicit null in the payload is still stored as null.
+	    /// </summary>
 	    [DataMember()]
 		public virtual string TjOpenid
 		{
@@ -111,6 +112,10 @@
 			get { return m_YwNo; }
 			set {  m_YwNo = value; }
 		}
+	    /// <summary>
+	    /// Unlike the other numeric members, this one starts at 1, so a record reports XiType 1
+	    /// unless a caller or the payload supplies another value.
+	    /// </summary>
 	    [DataMember()]
 		public virtual int XiType
 		{
@@ -189,6 +194,11 @@
 			get { return m_RuleML; }
 			set {  m_RuleML = value; }
 		}
+	    /// <summary>
+	    /// Starts at 1900-01-01 at midnight rather than DateTime.MinValue, also when a payload
+	    /// leaves it out; code that looks for a date that was never set must compare against this
+	    /// value.
+	    /// </summary>
 	    [DataMember()]
 		public virtual DateTime RecordDate
 		{
@@ -200,6 +210,58 @@
 		{
 			get { return m_Note; }
 			set {  m_Note = value; }
+		}
+        #endregion
+
+        #region [ Starting Values ]
+
+	    /// <summary>
+	    /// Builds a record that holds the starting values.
+	    /// </summary>
+		public SalemanLsLogInfo()
+		{
+			ApplyStartingValues();
+		}
+
+	    /// <summary>
+	    /// DataContractSerializer skips the constructor and calls this before it reads the first
+	    /// member, so a member found in the payload replaces its starting value and an absent one
+	    /// keeps it.
+	    /// </summary>
+		[OnDeserializing()]
+		private void OnRecordDeserializing(StreamingContext context)
+		{
+			ApplyStartingValues();
+		}
+
+	    /// <summary>
+	    /// The only list of starting values; a new field needs a line here. It writes the fields
+	    /// and not the virtual properties, so no override runs on a half-built record.
+	    /// </summary>
+		private void ApplyStartingValues()
+		{
+			m_ID = 0;
+			m_TjOpenid = "";
+			m_LevelName = "";
+			m_LevelValue = 0;
+			m_LevelRate = 0;
+			m_XfOpenid = "";
+			m_YwNo = "";
+			m_XiType = 1;
+			m_RuleType = "";
+			m_RuleKey = "";
+			m_RuleJe = 0;
+			m_RuleRate = 0;
+			m_RuleRateJe = 0;
+			m_RuleJsJe = 0;
+			m_RuleYhJe = 0;
+			m_RuleBasicSaleJe = 0;
+			m_RuleSaleJe = 0;
+			m_RuleEffective = false;
+			m_RulePriceB = 0;
+			m_RuleML = 0;
+			m_RecordDate = Convert.ToDateTime("1900-01-01");
+			m_Note = "";
 		}
         #endregion
     }
